When a user picks an application from the progress list and its record has since disappeared, the page does nothing: no message, and the dead row stays on screen. Tell the user the application no longer exists and bring the list up to date.

DataList1ItemCommand takes the id from Labela1, puts it straight into lbId, and queries the application. If the query reports an error, the user gets an alert. If it succeeds with zero rows, the Rows.Count > 0 test fails and there is no other branch, so the handler ends silently. The row came from a list bound earlier, so a record deleted between that binding and the click lands exactly here. The user can click the same row again and again with no explanation.

The zero-row case needs its own outcome: an alert saying the application no longer exists, followed by a fresh ViewApp call so the list is read again. An alert alone would leave the stale row there to be clicked again, and a refresh alone would make a row vanish without a reason. I register the alert before calling ViewApp because startup scripts with the same type and the empty key are emitted only once, the first winning. If the refresh also fails, the user still learns about the row they chose.

The early assignment to lbId belongs to the same problem: it records an id as chosen before anything is known to exist. I hold the id in a local and copy it to lbId only when a row is found. That still happens before ViewDetails, which reads the label. A side effect is that a query error no longer leaves the failed id in lbId either; its alert and return stay as they are.

Take id "1024" whose record is gone. Today lbId becomes "1024", Count is 0, and the response carries no message. Afterwards lbId keeps its earlier value, the alert appears and the list is rebound. With id "1025" and one row returned, lbId is "1025" and the detail panel opens, as now. A test should pin down both cases, plus the error case leaving lbId untouched.

@@ -128,18 +128,20 @@
         {
 
             // The item template's Labela1 carries the application id, which is kept in lbId for
-            // ViewDetails.
-            lbId.Text = ((Label)e.Item.FindControl("Labela1")).Text;
-            dsinfo = ys_applicationBLL.SelectApplication(lbId.Text);
+            // ViewDetails only once the record is found.
+            string id = ((Label)e.Item.FindControl("Labela1")).Text;
+            dsinfo = ys_applicationBLL.SelectApplication(id);
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "",
                     "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
-            // With zero rows, the detail panel is not shown and the list stays visible.
+            // With zero rows, the record is gone since the list was bound: the detail panel is not
+            // shown, and the user is told and gets a fresh list.
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
+                lbId.Text = id;
                 lbName.Text = dsinfo.Ds.Tables[0].Rows[0]["name"].ToString();
                 lbPagetype.Text = dsinfo.Ds.Tables[0].Rows[0]["pagetype"].ToString();
                 lbPagedouble.Text = dsinfo.Ds.Tables[0].Rows[0]["pagedouble"].ToString();
@@ -166,6 +168,14 @@
                 Panelview.Visible = false;
                 PanelEdit.Visible = true;
             }
+            else
+            {
+                // Registered before ViewApp, so this message is the one emitted even if the
+                // refresh fails too.
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('该申请已不存在，请重新选择')</script>");
+                ViewApp();
+            }
         }
 
         protected void ImgBHomeClick(object sender, ImageClickEventArgs e)
